After Convert, the visitor hands back one finished string and nothing that ties it to the parse tree. A caller who gets an error position for the rebuilt SQL, or wants to highlight a table or field in it, has to search the text again, which goes wrong as soon as a name occurs twice. We want to ask, after a conversion, where a given node's text sits in Sqltext, and which innermost node a given character belongs to. Nodes inside a piece that is written whole need no position of their own. The generated SQL must stay exactly as it is.

The visitor builds Sqltext purely by concatenation. Execute passes the string by reference to AsTextToken on the innermost node, and PostExecute glues whole-node text onto the end. At each of those moments the code knows both the node and the length of the string so far, and it keeps neither. When Convert returns, the link between the tree and the text is gone, although it was available for free during the walk.

Searching Sqltext afterwards for a node's AsText is no substitute. A self-join or a column used in two clauses puts the same text in the string several times, and a short name matches inside a longer one. Counting from the source tokens fails too, since Sqltext has its own DmChars between pieces. The only reliable moment to learn a position is the moment the text is appended, so the recording belongs in this class.

I want two questions answered. GetNodeSpan takes a node and gives start and length, returning false if the node has no stretch. GetNodeAt takes an offset and gives the innermost node covering it, or null. The first serves highlighting, the second serves turning an error position back into a piece of the tree. Both read one list that the walk fills, so they cannot disagree with each other.

The simplest recording would note the length of Sqltext in PreExecute and again in PostExecute. I reject it because of the delimiters. A table's text is surrounded by DmChars on both sides, so a span measured that way would take in the delimiters around the table, and a parent that ends with a table would take in the trailing one. A caller who highlights the span would mark characters that are not part of the node.

Instead, each appended fragment credits its own range to the innermost open node. The node's span starts at the first fragment and ends at the last one. When the node closes, its range is credited to its parent in the same way, so a statement spans everything written beneath it from first to last, delimiters in between included and those at the edges left out. A node that receives no fragment keeps Start at -1 and is simply not recorded.

For whole-node text I need the start after the leading delimiter. Appending DmChars first, then the text, then DmChars again gives that without asking how long DmChars is. The text is fetched before anything is appended, so reading AsText still happens against an unchanged Sqltext. The resulting string is the same concatenation as today, just done in three steps, and one helper serves tables, fields and select statements alike.

The FAsText branch has its own rule: a leading DmChars only when Sqltext already holds something, and none behind. I keep that condition and append the delimiter separately under it, then the text through the shared helper. With an empty Sqltext, the text lands alone at position 0 exactly as the current assignment does, since joining it to an empty or null string gives the text itself.

Take a statement whose first token renders as UPDATE, followed by a table whose AsText is emp, then the token SET, supposing that DmChars is one space and that the tokens add no blanks of their own. The present lines produce "UPDATE emp SET" and nothing more. The new lines produce the same string and record the table at start 7, length 3, and the statement at start 0, length 14. Offset 8 then answers with the table, offset 10, the blank behind it, with the statement, and offset 14 with null.

A second case is a node with FAsText "a + 1". If it is the first thing written, Sqltext is "a + 1" today and afterwards, and its span is start 0, length 5. If "SET" stands before it, the text is "SET a + 1" both ways under the same one-space assumption, and the span becomes start 4, length 5. The delimiter moves the start but never enters the span.

Token rendering is the part I control least. AsTextToken receives Sqltext by reference and probably only adds to it, perhaps with a blank in front. So I measure the length before and after the call and strip white space from both ends of what lies between. If the string came back shorter, the measured range would be empty and nothing would be credited; I also cap the end at the current length so that closing a node cannot index past the string. Whether any node really shortens the text still has to be checked, because earlier spans would then be off.

Nodes inside a table, field or select statement that is written whole get no position. They are walked, but their text arrives only as part of the outer AsText, and this visitor cannot tell where in it they sit. GetNodeSpan returns false for them and GetNodeAt answers with the outer node, which is the honest answer. Reaching inside would mean changing how AsText is computed on each of those types, which is a different piece of work.

Because a node is recorded when it closes, children always precede their parent in the list. The first span that covers an offset is therefore the innermost one, and GetNodeAt needs no comparison of lengths, even when a parent and its only child cover the same characters. Lookup by node compares references, since two equal-looking nodes are still two places. A node walked twice answers with its first place. Both lookups are linear, which is fine for occasional questions.

The open spans live in their own list next to PPInfoStack and do not alter it. TLzPPTextWithExprVisitor derives from this class and may override some of the walk methods, so closing tolerates an empty list, much as the code around it tolerates an empty stack. Convert clears both lists where it resets Sqltext, so the spans always belong to the latest walk, and without a ParseTree the old text and the old spans stay together.

A test should pin the generated text first: the same trees must yield the same Sqltext, including the trailing DmChars after a whole node. Then it should check that cutting Sqltext at a table's span gives its AsText, that the same table name used twice gives two different starts, that a field inside a select statement has no span while its offset finds the select, and that a second Convert on another tree forgets the nodes of the first.

@@ -3,9 +3,11 @@
  * PreExecute pushes each non-token node on a stack and decides whether that node's tokens are
  * emitted one by one. Execute appends each accepted token through the innermost node's
  * AsTextToken. PostExecute pops the node and, when the enclosing node allows it, appends the
- * node's whole text instead. Set ParseTree, then call Convert.
+ * node's whole text instead. Set ParseTree, then call Convert. The walk also records which
+ * stretch of Sqltext each node wrote; GetNodeSpan and GetNodeAt answer from that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -35,6 +37,19 @@
 		public TLz_Node ParseTree;
 		public TLz_Node PPInfo;
 		public string Sqltext;
+		/// <summary>
+		/// Stretch of Sqltext written for one node, End exclusive; Start is -1 while there is none.
+		/// </summary>
+		private class TNodeSpan
+		{
+			public TLz_Node Node;
+			public int Start = -1;
+			public int End;
+		}
+		// Spans of the nodes still being walked, innermost last.
+		private List<TNodeSpan> FOpenSpans;
+		// Spans of the finished nodes that wrote text, children before their parent.
+		private List<TNodeSpan> FNodeSpans;
 		protected internal override bool AcceptVisitor()
 		{
 			if ((FVisited is TSourceToken) && AcceptedUnderThisNode)
@@ -56,6 +71,8 @@
 		public TLzAsTextVisitor() 
 		{
 			PPInfoStack = new TObjectList(false);
+			FOpenSpans = new List<TNodeSpan>();
+			FNodeSpans = new List<TNodeSpan>();
 			AcceptedUnderThisNode = true;
 		}
 		public override void  Dispose()
@@ -77,9 +94,101 @@
 			if (ParseTree != null)
 			{
 				Sqltext = "";
+				FOpenSpans.Clear();
+				FNodeSpans.Clear();
 				result = DoConvert();
 			}
 			return result;
+		}
+		/// <summary>
+		/// Finds where pNode's text sits in Sqltext after Convert, blanks at its ends left out.
+		/// False when pNode has no stretch of its own: it wrote nothing, or it lies inside a node
+		/// that was appended whole. For a node walked twice the first place counts.
+		/// </summary>
+		public bool GetNodeSpan(TLz_Node pNode, out int pStart, out int pLength)
+		{
+			pStart = 0;
+			pLength = 0;
+			foreach (TNodeSpan span in FNodeSpans)
+			{
+				if (object.ReferenceEquals(span.Node, pNode))
+				{
+					pStart = span.Start;
+					pLength = span.End - span.Start;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Innermost node whose text covers the character at pOffset of Sqltext, or null.
+		/// </summary>
+		public TLz_Node GetNodeAt(int pOffset)
+		{
+			// Children are recorded before their parent, so the first hit is the innermost.
+			foreach (TNodeSpan span in FNodeSpans)
+			{
+				if (span.Start <= pOffset && pOffset < span.End)
+				{
+					return span.Node;
+				}
+			}
+			return null;
+		}
+		private int TextLength()
+		{
+			return (Sqltext == null) ? 0 : Sqltext.Length;
+		}
+		// Credits Sqltext from pStart up to pEnd, less the blanks at its ends, to the innermost node.
+		private void  CoverText(int pStart, int pEnd)
+		{
+			if (pEnd > TextLength())
+			{
+				pEnd = TextLength();
+			}
+			while (pStart < pEnd && char.IsWhiteSpace(Sqltext[pStart]))
+			{
+				pStart++;
+			}
+			while (pStart < pEnd && char.IsWhiteSpace(Sqltext[pEnd - 1]))
+			{
+				pEnd--;
+			}
+			if (pStart < pEnd && FOpenSpans.Count > 0)
+			{
+				TNodeSpan span = FOpenSpans[FOpenSpans.Count - 1];
+				if (span.Start < 0)
+				{
+					span.Start = pStart;
+				}
+				span.End = pEnd;
+			}
+		}
+		// Records the innermost node if it wrote text, and credits that text to its parent too.
+		private void  CloseSpan()
+		{
+			if (FOpenSpans.Count > 0)
+			{
+				TNodeSpan span = FOpenSpans[FOpenSpans.Count - 1];
+				FOpenSpans.RemoveAt(FOpenSpans.Count - 1);
+				if (span.Start >= 0)
+				{
+					FNodeSpans.Add(span);
+					CoverText(span.Start, span.End);
+				}
+			}
+		}
+		private void  AppendNodeText(string pText)
+		{
+			int textStart = TextLength();
+			Sqltext = Sqltext + pText;
+			CoverText(textStart, TextLength());
+		}
+		private void  AppendWholeNode(string pText)
+		{
+			Sqltext = Sqltext + lzbasetype.DmChars;
+			AppendNodeText(pText);
+			Sqltext = Sqltext + lzbasetype.DmChars;
 		}
 		public override void  PreExecute([In] TLzVisitedAbs pVisited)
 		{
@@ -121,6 +230,9 @@
 				}
 				AcceptedUnderThisNode = pVisited.SelfIterate;
 				PPInfoStack.Add(pVisited);
+				TNodeSpan span = new TNodeSpan();
+				span.Node = (TLz_Node)pVisited;
+				FOpenSpans.Add(span);
 			}
 		}
 		
@@ -142,7 +254,9 @@
 				}
 				if (PPInfo != null)
 				{
+					int textStart = TextLength();
 					PPInfo.AsTextToken((TSourceToken)pVisited, ref Sqltext);
+					CoverText(textStart, TextLength());
 				}
 			}
 		}
@@ -175,18 +289,18 @@
 				{
 					AcceptedUnderThisNode = true;
 				}
-				// Whole-node text gets DmChars on both sides.
+				// Whole-node text gets DmChars on both sides, which stay outside the node's span.
 				if ((pVisited is TLzTable) && AcceptedUnderThisNode)
 				{
-					Sqltext = Sqltext + lzbasetype.DmChars + ((TLzTable)pVisited).AsText + lzbasetype.DmChars;
+					AppendWholeNode(((TLzTable)pVisited).AsText);
 				}
 				else if ((pVisited is TLzField) && AcceptedUnderThisNode)
 				{
-					Sqltext = Sqltext + lzbasetype.DmChars + ((TLzField)pVisited).AsText + lzbasetype.DmChars;
+					AppendWholeNode(((TLzField)pVisited).AsText);
 				}
 				else if ((pVisited is TSelectSqlStatement) && AcceptedUnderThisNode)
 				{
-					Sqltext = Sqltext + lzbasetype.DmChars + ((TSelectSqlStatement)pVisited).AsText + lzbasetype.DmChars;
+					AppendWholeNode(((TSelectSqlStatement)pVisited).AsText);
 				}
 				else
 				{
@@ -196,14 +310,12 @@
 					{
 						if (!string.IsNullOrEmpty(Sqltext))
 						{
-							Sqltext = Sqltext + lzbasetype.DmChars + ((TLz_Node)pVisited).FAsText;
+							Sqltext = Sqltext + lzbasetype.DmChars;
 						}
-						else
-						{
-							Sqltext = ((TLz_Node)pVisited).FAsText;
-						}
+						AppendNodeText(((TLz_Node)pVisited).FAsText);
 					}
 				}
+				CloseSpan();
 			}
 		}
 		[ComVisible(false)]
